The physics tests for moving things mostly judge the end of a movement. A user tracker that drops out for a moment between two touching shapes still passes, as does a character that pokes through a wall and is pushed back. Trigger events that fire in the right order but in the wrong place pass too.

The tests should follow the whole movement. They should also cover standing inside a zone, walking back through it, and crossing a gap between two shapes wide enough to stand in. A walk that never arrives should fail clearly.

The moving tests in this class share one shape: start something, let real time pass, then look at the result. Run sleeps 20 ms and updates the world in a loop, and nothing can look at the world between those updates. For a resting result that is enough. For a walk through a trigger or a bone chain settling, most of the interesting behaviour happens before Run returns.

The tracker walk shows it best. It steps the world until the character reaches x 1.7, stops it, and only then asserts that IsLocalUserInside is true. The moment that matters is the handover, when the capsule leaves the first shape and only the second still holds the user. Suppose the tracker turns false for one update near x 1.5 and recovers on the next. The present loop never reads the tracker, so the later check sees true and the test passes.

The event trigger has a similar hole. It collects only the words "entered" and "left" and compares the list once the character is past the zone. If both events fired together at x 1.5, as the character was leaving, the list would still be "entered", "left" and the test would pass. The zone is centred at x 1 and is 0.5 wide, so with a capsule radius of 0.25 the entry belongs near x 0.5 and the exit near x 1.5. That is cheap to record and worth pinning.

At the wall, the present test waits 1.2 seconds and asks that the character rests between x 1.15 and 1.25. A controller that sinks into the wall and gets ejected within that time ends in the same place. The contact handler also keeps only the other collider, so it says nothing about where the contact began.

The smallest useful tool is an optional callback on Run, called after each update. Calls that pass only a world and a time keep compiling and behave as they do now, because the parameter defaults to null and the callback is invoked conditionally. I prefer this to copying the sleep-and-update loop into each test, which is what the tracker test does today.

Walking to a place deserves its own helper, WalkTo, since the tracker test already has a hand-written form of it with a limit of 200 updates. I keep that limit and the single velocity assignment at the start, because that is how the character is driven now. What changes is the failure. The present loop falls through silently when the limit runs out, while the helper asserts arrival and reports the position. It works out the direction from the current x, so the same call serves the way back. It leaves the character moving on return, and its summary says so, because some tests go straight into a second leg and others want to stop first.

I also move the repeated placing of a character at y 0.5, simulated by the local user, into AddCharacter. It takes the slot instead of creating it, because the tracker tests need the body under a user slot while the others put it directly in the world. It also lets the event handlers capture the body before the controller is attached.

For the tracker I record changes and not every sample. The list starts with false, and NoteInside appends only when the value differs from the last entry. A clean walk into the second shape gives false, true. The one-update dropout above gives false, true, false, true and fails. This avoids asserting an exact update for each transition, which would depend on real time. The walk then goes on past x 2.1, still under observation, and comes back through both shapes, which should add exactly one more true and one more false.

That alone could reward a tracker that is slow to let go, or one that treats two colliders on a slot as a single span. So I want the opposite case beside it: a second shape offset by 1.5, covering x 2.25 to 2.75, while the first ends at 1.25. The capsule is 0.5 wide and the gap is 1, so the user is outside both for centres between 1.5 and 2. Walking to 1.75 must find the tracker false, and going on to 2.5 must find it true again, with the recorded changes being false, true, false, true.

For the events I store the body's x next to each name. With both events fired at 1.5, the first recorded place would be 1.5, outside the 0.35 to 0.85 range I allow for entering, so the test now fails. The ranges are deliberately wide and lean in the direction of travel, because an event can arrive some updates after the shapes meet. At 2 units per second an ideal 20 ms update moves the character 0.04, so 0.35 of lateness is generous while still telling the two edges apart.

The same test gains a stop at about x 1. The character stands there for 0.2 seconds and the list must hold only "entered" after every one of those updates, which catches a trigger that keeps firing while occupied. Then it walks out to x 2, turns and returns to x 0, giving a second pair of events with the edges swapped. The old check that x exceeds 1.6 is covered by the stricter arrival at x 2.

At the wall I track the furthest x over the run. I do not hold every update to the resting limit of 1.25, since a solver may press in slightly before it settles. I require the centre never to reach the wall's face at 1.5, which is clearly wrong on any machine, and keep the tight resting range as it stands. The contact position gets the same 0.35 to 0.85 range as the entry event, and its initial NaN fails that range if no contact ever happens.

The bone chain is the last place. Its lengths are checked to two decimals after the first update following the root's jump, and then not again while the chain settles for 1.5 seconds. I run the same two distance checks after every update of that settling. A chain that stretches mid-swing and recovers would pass today, and this pins the length for the whole movement.

The main risk is timing, because these tests run in real time. Arrival conditions reduce it, since a walk no longer hopes that a fixed duration covers the distance. I still have to check the suite against the engine on a slow machine, because an unusually long update could eat into the ranges. The callbacks themselves only read state and assert, so they should not disturb the simulation they watch.

@@ -3,9 +3,11 @@
  * colliders, colliders that follow changes to their fields, character controllers walking onto
  * floors, through triggers and against walls, trigger event and user tracking components, and a
  * dynamic bone chain. Tests place boxes with AddBox, call world.Update before each query that has
- * to see a change, and use Run to advance time in real time for anything that moves over several
- * frames.
+ * to see a change, and use Run or WalkTo to advance time in real time for anything that moves over
+ * several frames. Both can call back after every update, for tests that check the whole movement
+ * and not only where it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Elements.Core;
@@ -33,9 +35,10 @@
 	}
 
 	/// <summary>
-	/// Updates the world for about the given time, as the program's update loop does.
+	/// Updates the world for about the given time, as the program's update loop does, calling
+	/// afterUpdate, if given, after every update.
 	/// </summary>
-	private static void Run(World world, float seconds)
+	private static void Run(World world, float seconds, Action afterUpdate = null)
 	{
 		// The loop runs seconds × 50 times with a 20 ms sleep each, about 50 updates per real
 		// second: 0.5 gives 25 updates, 0.1 gives 5 and 0.02 gives 1.
@@ -43,7 +46,55 @@
 		{
 			Thread.Sleep(20);
 			world.Update();
+			afterUpdate?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Places the slot half a unit above y 0 and makes it a character the local user simulates.
+	/// </summary>
+	private static CharacterController AddCharacter(World world, Slot body)
+	{
+		body.GlobalPosition = new float3(0f, 0.5f, 0f);
+		CharacterController character = body.AttachComponent<CharacterController>();
+		character.SimulatingUser.Target = world.LocalUser;
+		return character;
+	}
+
+	/// <summary>
+	/// Sends the character along x, in either direction, until it reaches the given x, calling
+	/// afterUpdate, if given, after every update. Fails when it is not there within 200 updates.
+	/// The character is still moving on return.
+	/// </summary>
+	private static void WalkTo(World world, CharacterController character, Slot body, float x, float speed, Action afterUpdate = null)
+	{
+		bool forward = x > body.GlobalPosition.x;
+		character.LinearVelocity = new float3(forward ? speed : -speed, 0f, 0f);
+		bool arrived = false;
+		for (int i = 0; i < 200 && !arrived; i++)
+		{
+			Thread.Sleep(20);
+			world.Update();
+			afterUpdate?.Invoke();
+			arrived = forward ? body.GlobalPosition.x >= x : body.GlobalPosition.x <= x;
+		}
+		Assert.True(arrived, $"at {body.GlobalPosition}, walking to x {x}");
+	}
+
+	/// <summary>
+	/// Gives an action that adds the tracker's state to the list whenever it differs from the last
+	/// one there. The list must already hold the state to start from.
+	/// </summary>
+	private static Action NoteInside(ColliderUserTracker tracker, List<bool> seen)
+	{
+		return () =>
+		{
+			bool inside = tracker.IsLocalUserInside.Value;
+			if (inside != seen[seen.Count - 1])
+			{
+				seen.Add(inside);
+			}
+		};
 	}
 
 	[Fact]
@@ -162,11 +213,14 @@
 		BoxCollider trigger = AddBox(world, new float3(1f, 1f, 0f), new float3(0.5f, 2f, 2f));
 		trigger.Type.Value = ColliderType.StaticTrigger;
 		ICollider entered = null;
-		trigger.ContactStart += (ICollider self, ICollider other) => entered = other;
+		float enteredAt = float.NaN;
 		Slot body = world.AddSlot("Character");
-		body.GlobalPosition = new float3(0f, 0.5f, 0f);
-		CharacterController character = body.AttachComponent<CharacterController>();
-		character.SimulatingUser.Target = world.LocalUser;
+		trigger.ContactStart += (ICollider self, ICollider other) =>
+		{
+			entered = other;
+			enteredAt = body.GlobalPosition.x;
+		};
+		CharacterController character = AddCharacter(world, body);
 		Run(world, 0.5f);
 		Assert.Same(floor, character.CurrentGround);
 		Assert.InRange(body.GlobalPosition.y, 0f, 0.05f);
@@ -175,7 +229,13 @@
 		character.LinearVelocity = new float3(2f, 0f, 0f);
 		// At 2 units/s for 1.2 s it would travel 2.4, past the wall, so where it ends is set by
 		// the wall; on the way it passes through the trigger.
-		Run(world, 1.2f);
+		float furthest = 0f;
+		Run(world, 1.2f, () => furthest = Math.Max(furthest, body.GlobalPosition.x));
+		// Not even for one update does the character's centre get as far as the wall's face.
+		Assert.True(furthest < 1.5f, $"got to x {furthest}");
+		// The capsule's front meets the trigger's near side, x 0.75, when its centre is at 0.5. The
+		// contact may be reported some updates later.
+		Assert.InRange(enteredAt, 0.35f, 0.85f);
 		// The capsule (radius 0.25) stops short of the wall's face at x = 1.5.
 		Assert.InRange(body.GlobalPosition.x, 1.15f, 1.25f);
 		Assert.InRange(body.GlobalPosition.y, 0f, 0.05f);
@@ -191,20 +251,37 @@
 		zone.Type.Value = ColliderType.StaticTrigger;
 		CharacterEventTrigger trigger = zone.Slot.AttachComponent<CharacterEventTrigger>();
 		List<string> events = new List<string>();
-		trigger.TriggerEntered.Add().Target = (float3 point) => events.Add("entered");
-		trigger.TriggerLeft.Add().Target = (float3 point) => events.Add("left");
+		// Where the character was at each event.
+		List<float> places = new List<float>();
 		Slot body = world.AddSlot("Character");
-		body.GlobalPosition = new float3(0f, 0.5f, 0f);
-		CharacterController character = body.AttachComponent<CharacterController>();
-		character.SimulatingUser.Target = world.LocalUser;
+		trigger.TriggerEntered.Add().Target = (float3 point) =>
+		{
+			events.Add("entered");
+			places.Add(body.GlobalPosition.x);
+		};
+		trigger.TriggerLeft.Add().Target = (float3 point) =>
+		{
+			events.Add("left");
+			places.Add(body.GlobalPosition.x);
+		};
+		CharacterController character = AddCharacter(world, body);
 		Run(world, 0.3f);
 		Assert.Empty(events);
-		character.LinearVelocity = new float3(2f, 0f, 0f);
-		// At 2 units/s for 1.5 s, with no wall, x above 1.6 puts the capsule's back edge at 1.35
-		// or more, past the zone's 1.25, so it has both entered and left.
-		Run(world, 1.5f);
-		Assert.True(body.GlobalPosition.x > 1.6f, $"at {body.GlobalPosition}");
+		WalkTo(world, character, body, x: 1f, speed: 2f);
+		character.LinearVelocity = float3.Zero;
+		// Standing inside the zone fires nothing more.
+		Run(world, 0.2f, () => Assert.Equal(new[] { "entered" }, events));
+		WalkTo(world, character, body, x: 2f, speed: 2f);
 		Assert.Equal(new[] { "entered", "left" }, events);
+		// The capsule (radius 0.25) is in the zone (x 0.75 to 1.25) while its centre is between 0.5
+		// and 1.5. The ranges leave room for events that come some updates late.
+		Assert.InRange(places[0], 0.35f, 0.85f);
+		Assert.InRange(places[1], 1.35f, 1.85f);
+		// On the way back it enters where it left and leaves where it entered.
+		WalkTo(world, character, body, x: 0f, speed: 2f);
+		Assert.Equal(new[] { "entered", "left", "entered", "left" }, events);
+		Assert.InRange(places[2], 1.15f, 1.65f);
+		Assert.InRange(places[3], 0.15f, 0.65f);
 	}
 
 	[Fact]
@@ -224,29 +301,57 @@
 		Slot user = world.AddSlot("User");
 		user.AttachComponent<UserRoot>().ActiveUser = world.LocalUser;
 		Slot body = user.AddSlot("Character");
-		body.GlobalPosition = new float3(0f, 0.5f, 0f);
-		CharacterController character = body.AttachComponent<CharacterController>();
-		character.SimulatingUser.Target = world.LocalUser;
+		CharacterController character = AddCharacter(world, body);
 		Run(world, 0.3f);
 		Assert.False(tracker.IsLocalUserInside.Value);
-		character.LinearVelocity = new float3(1f, 0f, 0f);
-		// Steps until the character reaches x 1.7 or 200 updates pass.
-		for (int i = 0; i < 200 && body.GlobalPosition.x < 1.7f; i++)
-		{
-			Thread.Sleep(20);
-			world.Update();
-		}
+		List<bool> seen = new List<bool> { false };
+		Action note = NoteInside(tracker, seen);
+		WalkTo(world, character, body, x: 1.7f, speed: 1f, afterUpdate: note);
 		// The capsule (radius 0.25) has left the first shape (x up to 1.25) and is in the second.
 		character.LinearVelocity = float3.Zero;
-		Run(world, 0.2f);
+		Run(world, 0.2f, note);
 		Assert.InRange(body.GlobalPosition.x, 1.55f, 1.95f);
 		Assert.True(tracker.IsLocalUserInside.Value);
-		character.LinearVelocity = new float3(1f, 0f, 0f);
-		Run(world, 1f);
+		// It went inside once and did not drop out between the shapes, not even for one update.
+		Assert.Equal(new[] { false, true }, seen);
+		WalkTo(world, character, body, x: 2.4f, speed: 1f, afterUpdate: note);
 		Assert.True(body.GlobalPosition.x > 2.1f, $"at {body.GlobalPosition}");
 		// At x above 2.1 the capsule's back edge is past 1.85, beyond the second shape's 1.75, so
 		// the user is outside both.
 		Assert.False(tracker.IsLocalUserInside.Value);
+		Assert.Equal(new[] { false, true, false }, seen);
+		// Going back through both shapes is again one stay inside.
+		WalkTo(world, character, body, x: 0f, speed: 2f, afterUpdate: note);
+		Assert.Equal(new[] { false, true, false, true, false }, seen);
+	}
+
+	[Fact]
+	public void ColliderUserTracker_LosesTheLocalUserInAGapWiderThanTheCharacter()
+	{
+		World world = NewWorld();
+		AddBox(world, new float3(0f, -0.5f, 0f), new float3(20f, 1f, 20f));
+		BoxCollider first = AddBox(world, new float3(1f, 1f, 0f), new float3(0.5f, 2f, 2f));
+		first.Type.Value = ColliderType.StaticTrigger;
+		BoxCollider second = first.Slot.AttachComponent<BoxCollider>();
+		second.Size.Value = new float3(0.5f, 2f, 2f);
+		// The first box ends at x 1.25 and the second spans 2.25 to 2.75, so the capsule (radius
+		// 0.25) is outside both while its centre is between 1.5 and 2.
+		second.Offset.Value = new float3(1.5f, 0f, 0f);
+		second.Type.Value = ColliderType.StaticTrigger;
+		ColliderUserTracker tracker = first.Slot.AttachComponent<ColliderUserTracker>();
+		Slot user = world.AddSlot("User");
+		user.AttachComponent<UserRoot>().ActiveUser = world.LocalUser;
+		Slot body = user.AddSlot("Character");
+		CharacterController character = AddCharacter(world, body);
+		Run(world, 0.3f);
+		Assert.False(tracker.IsLocalUserInside.Value);
+		List<bool> seen = new List<bool> { false };
+		Action note = NoteInside(tracker, seen);
+		WalkTo(world, character, body, x: 1.75f, speed: 1f, afterUpdate: note);
+		Assert.False(tracker.IsLocalUserInside.Value);
+		WalkTo(world, character, body, x: 2.5f, speed: 1f, afterUpdate: note);
+		Assert.True(tracker.IsLocalUserInside.Value);
+		Assert.Equal(new[] { false, true, false, true }, seen);
 	}
 
 	[Fact]
@@ -271,7 +376,12 @@
 		Assert.InRange(middle.GlobalPosition.x, 0f, 0.9f);
 		Assert.Equal(1f, MathX.Distance(root.GlobalPosition, middle.GlobalPosition), 2);
 		Assert.Equal(1f, MathX.Distance(middle.GlobalPosition, tip.GlobalPosition), 2);
-		Run(world, 1.5f);
+		// The bones keep their lengths after every update on the way back, not only at its ends.
+		Run(world, 1.5f, () =>
+		{
+			Assert.Equal(1f, MathX.Distance(root.GlobalPosition, middle.GlobalPosition), 2);
+			Assert.Equal(1f, MathX.Distance(middle.GlobalPosition, tip.GlobalPosition), 2);
+		});
 		// Stiffness brings them back to their pose under the root.
 		Assert.True(MathX.Approximately(middle.GlobalPosition, new float3(1f, -1f, 0f), 0.05f));
 	}
